The commit window can show a diff for a file that is no longer selected. The file list allows single selection only, but Ctrl+click or Ctrl+Space on the highlighted file still clears the selection. When that happens, the previous file's diff, or its "no text diff" message, stays on screen with no row highlighted. Toggling between unified and side-by-side view then does nothing. Whenever the commit has files but none is selected, the window should say so and ask the user to pick a file. It should not keep showing a diff that the list no longer points at.

Today the diff area is driven entirely by `RefreshDiff`. It runs from two places: the file list's `SelectionChanged` handler, and `Mode_Changed` once the window has loaded. Its first act is a pattern check: if `FileList.SelectedItem` is not a `CommitFilePatch`, it returns at once. Nothing is hidden, nothing is shown and no text changes. The assumption behind that early return is that the list always has a selected file after the constructor sets `SelectedIndex = 0`.

That assumption does not hold for a WPF list box. Even in single selection mode, Ctrl+click on the selected row deselects it, and so does Ctrl+Space from the keyboard. Both raise `SelectionChanged` with the old item in the removed items and nothing added. `SelectedItem` then becomes null. `RefreshDiff` runs, fails the pattern match and returns. The window is left in whatever state the last real selection produced.

Here is a concrete case. Take a commit with two files: `a.cs` with a normal patch, and `b.png` whose patch is empty. On opening, `a.cs` is selected and its diff is drawn. If the user Ctrl+clicks `a.cs`, the list shows no highlighted row, yet `Viewer` stays visible with the `a.cs` diff and `EmptyLabel` stays collapsed. If the user had been on `b.png` instead, the label keeps saying "There is no text diff for this file: it is binary, empty, or only renamed." That sentence refers to "this file" when no file is chosen. Both results mislead: the screen claims to describe a file that the list says is not selected.

The mode radios make it worse. Once the window is loaded, `Mode_Changed` calls `RefreshDiff`. With no selection, that call returns before it reaches `Viewer.Unified = UnifiedRadio.IsChecked == true`. So if the user flips from side-by-side to unified after deselecting, the radio shows unified but the stale diff stays in the old layout. The two controls disagree about the mode, and the diff does not belong to any selected file.

I considered two ways out. The first is to refuse deselection: in `SelectionChanged`, when the new selection is empty, put the removed item back. But setting the selection inside its own change handler re-enters the handler. The usual workaround is to defer the reselect through the dispatcher, which briefly shows the deselected state and then snaps back. It also overrides a gesture the user made on purpose. The second way is to accept the empty selection and show it honestly: collapse the viewer and put a short prompt in `EmptyLabel`. That label already exists for exactly this purpose: it stands in for the viewer when there is nothing to draw. I take the second way, because it needs no re-entrancy tricks and keeps the list behaving as a list box normally does.

With three cases now (no selection, no text patch, real patch), the visibility juggling in `RefreshDiff` would repeat itself. I pull the two outcomes into small private helpers. One collapses `Viewer`, sets the label text and shows the label. The other shows `Viewer`, hides the label and sets `Unified`, `SwapSides` and `DiffText` exactly as the current code does. The two message texts become private constants beside the other fields, so each sentence is written once. The binary-file sentence keeps its exact wording. Only the new prompt is fresh text: "Select a file in the list to see its diff."

One edge is the commit with no files at all. The constructor already handles it: it collapses `Viewer` and shows `EmptyLabel` with whatever text the label carries from markup, which is probably a no-files message. `RefreshDiff` should not overwrite that. With an empty list, `SelectedItem` is always null, and if `Mode_Changed` fired after load, the new branch would replace the no-files text with "select a file", which makes no sense when there is nothing to select. So the no-selection branch only shows its prompt when `_detail.Files.Count > 0`. Otherwise it returns as it does now, and the constructor's state stands. I leave the constructor's empty branch as it is, because changing its text is not part of this problem.

The order of events during construction still has to be right. Assigning `ItemsSource` does not select anything, so no `SelectionChanged` fires yet. `SelectedIndex = 0` then raises it with a real item, and the first diff is drawn before the window appears, as before. The no-selection branch cannot run during construction when files exist. I reword the constructor comment slightly so it says this, because a reader of the new branch might otherwise wonder whether a prompt could flash up first.

`Mode_Changed` keeps its `IsLoaded` guard unchanged. Its comment currently explains only the construction-time case. I extend it to say that, once loaded, the call also re-asserts the placeholder when nothing is selected. That call is now harmless and idempotent: it sets the same text and the same visibilities again. When the user later selects a file, `ShowPatch` reads `UnifiedRadio.IsChecked` at that moment, so the diff comes up in whichever mode the radios show. That fixes the disagreement described above without any extra state.

Under the new lines, the first example goes like this. The user Ctrl+clicks `a.cs`, `SelectedItem` becomes null, and `Files.Count` is 2. `Viewer` collapses, and `EmptyLabel` reads "Select a file in the list to see its diff." and becomes visible. Clicking `b.png` then finds a patch that trims to length 0. The label switches to the binary-file sentence, and the viewer stays collapsed. Clicking `a.cs` again shows the viewer, hides the label and draws the diff in the current mode. In the second example, the user deselects `b.png` and toggles to unified. The prompt stays, and reselecting `a.cs` draws it unified.

I deliberately leave the stale patch in `Viewer.DiffText` while the viewer is collapsed. Clearing it would push an empty string into a control whose handling of empty input I have not checked. Since the viewer is hidden and the next real selection overwrites `DiffText` anyway, there is nothing to gain from clearing it. The whitespace test `selected.Patch.Trim().Length == 0` also stays exactly as it is. Its comment stays with it.

Callers are unaffected. The main window still constructs the window with a `CommitDetail`, sets `Owner` and calls `ShowDialog`. The constructor signature, the copy button, the badge and the Escape and Done handling are all untouched. The only visible difference is the new prompt when a file list has files but no selection, and the mode radios taking effect from the next selection in that state.

A test for this would open the window on a detail with at least one file, set `FileList.SelectedIndex = -1`, and check three things: `Viewer` is collapsed, `EmptyLabel` is visible, and its text is the new prompt. A second case would set the index back to a text file and check that the viewer returns with `Unified` matching the radio. A third would open a detail with no files, raise a mode change after load, and check that `EmptyLabel` keeps its original text rather than the prompt.

@@ -15,6 +15,18 @@
 public partial class CommitDetailWindow : Window
 {
     private readonly CommitDetail _detail;
+
+    /// <summary>
+    /// Shown in place of the diff when the commit has files but none of them is selected.
+    /// </summary>
+    private const string NoSelectionText = "Select a file in the list to see its diff.";
+
+    /// <summary>
+    /// Shown in place of the diff when the selected file has no text patch.
+    /// </summary>
+    private const string NoTextDiffText = "There is no text diff for this file: it is binary, "
+        + "empty, or only renamed.";
+
     /// <summary>
     /// Hides the copy note 1.4s after the last click; the Tick handler stops the timer, so it fires
     /// only once per start.
@@ -71,7 +83,8 @@
 
         FileList.ItemsSource = detail.Files;
         // Selecting the first file raises SelectionChanged, which draws its diff before the window
-        // appears.
+        // appears. Assigning ItemsSource selects nothing, so the no-selection prompt never shows
+        // during construction.
         if (detail.Files.Count > 0)
         {
             FileList.SelectedIndex = 0;
@@ -96,13 +109,16 @@
     private void FileList_SelectionChanged(object sender,
         System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        // This also runs when the selection is cleared (Ctrl+click or Ctrl+Space on the selected
+        // file); RefreshDiff then replaces the old diff with a prompt.
         RefreshDiff();
     }
 
     private void Mode_Changed(object sender, RoutedEventArgs e)
     {
         // The radio buttons can raise this while the window is still being built; the first diff
-        // already comes from the initial selection.
+        // already comes from the initial selection. With no file selected, RefreshDiff only keeps
+        // the prompt, and the chosen mode applies from the next selection.
         if (IsLoaded)
         {
             RefreshDiff();
@@ -111,27 +127,50 @@
 
     private void RefreshDiff()
     {
+        // A single-selection list can still end up with nothing selected: Ctrl+click or
+        // Ctrl+Space on the selected file deselects it. The previous file's diff (or its
+        // "no text diff" note) must not stay on screen under a list that no longer points at it.
         if (FileList.SelectedItem is not CommitFilePatch selected)
         {
+            // A commit without files keeps the message the constructor already put up.
+            if (_detail.Files.Count > 0)
+            {
+                ShowPlaceholder(NoSelectionText);
+            }
             return;
         }
 
         // A patch of only whitespace counts as no patch.
         if (selected.Patch.Trim().Length == 0)
         {
-            Viewer.Visibility = Visibility.Collapsed;
-            EmptyLabel.Text = "There is no text diff for this file: it is binary, "
-                + "empty, or only renamed.";
-            EmptyLabel.Visibility = Visibility.Visible;
+            ShowPlaceholder(NoTextDiffText);
             return;
         }
 
+        ShowPatch(selected.Patch);
+    }
+
+    /// <summary>
+    /// Hides the diff viewer and shows <paramref name="text"/> in its place.
+    /// </summary>
+    private void ShowPlaceholder(string text)
+    {
+        Viewer.Visibility = Visibility.Collapsed;
+        EmptyLabel.Text = text;
+        EmptyLabel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows <paramref name="patch"/> in the diff viewer, in the mode the radio buttons pick now.
+    /// </summary>
+    private void ShowPatch(string patch)
+    {
         Viewer.Visibility = Visibility.Visible;
         EmptyLabel.Visibility = Visibility.Collapsed;
         Viewer.Unified = UnifiedRadio.IsChecked == true;
         // This window never offers a swap, so the patch always shows in its own orientation.
         Viewer.SwapSides = false;
-        Viewer.DiffText = selected.Patch;
+        Viewer.DiffText = patch;
     }
 
     private void CopySha_Click(object sender, RoutedEventArgs e)
